The frame-advance step in the sprite animator is harder to follow than its rule deserves: it pushes the current frame index past the end and then repairs it through nested branches. Make the step, wrap or hold decision easy to read, with playback unchanged.

NextFrame increments currentFrame first and only then checks it against animation.frames.Count. When the index has run off the end, a nested if/else brings it back, to 0 for a looping animation or to the last index otherwise. The rule is small, but the shared index is briefly invalid, and three separate writes to it have to be read together to see where it lands. The summary also describes the method as getting the next frame, while it returns nothing and changes state that the next line in Update relies on.

I want NextFrame to compute the next index and return it, with Update doing the single assignment just before it picks the sprite. Comparing currentFrame with the last index up front separates the ordinary step from the end of the list, and the end case is then one choice between 0 and the last index. A modulo would handle looping neatly, but holding on the last frame would still need its own branch, so it gains little here.

With four frames and currentFrame at 3, the present lines raise it to 4, see that 4 >= 4, and set it to 0 when loop is true or 3 when it is false. The new lines find that 3 < 3 is false and return 0 or 3 directly. From index 1 both give 2. The conditions match in general, because currentFrame + 1 >= Count is the same test as currentFrame >= Count - 1. A single-frame animation therefore stays at 0 in either mode, and an empty list still gives 0 or -1, which the sprite lookup then rejects as before.

I keep the non-looping result as the last index and do not simply leave currentFrame alone, so an index beyond a list that has become shorter is still pulled back. A test should pin down a middle step, the wrap, the hold repeated over several advances, and the single-frame case.

@@ -53,7 +53,7 @@
         // Subtracting keeps the leftover time, but at most one frame advances per Update, even
         // after a long frame.
         timer -= delay;
-        NextFrame(currentAnimation);
+        currentFrame = NextFrame(currentAnimation);
         spriteRenderer.sprite = currentAnimation.frames[currentFrame];
     }
 
@@ -72,21 +72,14 @@
     /// <summary>
     /// 获取下一帧
     /// </summary>
-    private void NextFrame(Animation animation)
+    private int NextFrame(Animation animation)
     {
-        currentFrame++;
-        if (currentFrame >= animation.frames.Count)
-        {
-            if (animation.loop)
-            {
-                currentFrame = 0;
-            }
-            else
-            {
-                // A non-looping animation stops on its last frame.
-                currentFrame = animation.frames.Count - 1;
-            }
-        }
+        int lastFrame = animation.frames.Count - 1;
+        if (currentFrame < lastFrame)
+            return currentFrame + 1;
+
+        // A non-looping animation stops on its last frame.
+        return animation.loop ? 0 : lastFrame;
     }
 
     /// <summary>
